The deploy monitor only reports how many machines are active, completed or failed. When a power-state deployment ends with, say, two failures, a script cannot ask which machines failed. The machine IDs are already tracked internally, but nothing exposes them. The only workaround is to drain the progress messages and rebuild the state by hand, and that also consumes the messages the caller may want to show. The monitor should expose, for each state, the IDs of the machines currently in it, read safely while events are still arriving. The existing counts and message queue must behave exactly as before.

Today `PowerStateDeployMonitorProxy` keeps three `ConcurrentDictionary<Guid, Guid>` fields, `_active`, `_completed` and `_failed`. Each is used as a concurrent set where the key and value are the same machine ID. `OnProgress` does the bookkeeping. Start adds the ID to `_active`. Success adds it to `_completed` and removes it from `_active`. Failed adds it to `_failed` and removes it from `_active`. Abort and Info leave the sets alone. The public surface is the three `Count`-backed properties `Active`, `Completed` and `Failed`, plus `GetProgressMessages`, which drains the queue.

The gap is that the sets already know which machines are in which state, but only their sizes leave the class. A caller who sees `Failed` equal to 2 has no direct way to find out which two machines failed. The only way to reconstruct that is to read the drained messages and replay the Start/Success/Failed logic. That duplicates the switch in `OnProgress`. It also competes with anyone else draining the queue, because each message is returned only once. The class's own job is to turn events into per-machine state, so exposing the machine IDs belongs here.

I plan to add three read-only properties, `ActiveMachines`, `CompletedMachines` and `FailedMachines`, each next to its count. A private static helper, `Snapshot`, will copy a set's keys into a new `List<Guid>`, sort it and return it as `IReadOnlyList<Guid>`. The file already returns `IReadOnlyList<T>` from `GetProgressMessages`, so this type fits the existing style, and `List<T>` implements it.

I considered handing out the dictionaries' `Keys` directly or exposing the dictionaries themselves. Exposing the dictionaries would let callers mutate the state, so it is out. On `ConcurrentDictionary`, `Keys` already produces a copy. Returning it as an `ICollection<Guid>` would still advertise mutators that throw, and its order would follow the hash buckets. An explicit list copy makes the contract plain: each call returns an independent snapshot, and later events never change a list a caller already holds. Sorting costs little for the machine counts a deployment involves. It means two polls with the same state list machines in the same order, which matters when the result goes to a PowerShell pipeline or is compared between polls.

Another option was a single method returning a per-machine state map. That would force a decision about machines present in two sets at once. The current logic allows this: a machine that reports Failed and later Success is in both `_failed` and `_completed`, because Success never removes from `_failed`. The counts already reflect that, so the ID lists should match them rather than invent a precedence rule. Three lists that mirror the three counts keep the new surface consistent with the old one: `ActiveMachines.Count` equals what `Active` would have returned at that moment.

On concurrency, `OnProgress` can run on several threads while another thread polls. Reading `Keys` takes a consistent snapshot of one dictionary. Reading the three properties one after another is not atomic across the sets, and neither is reading the three counts today. In the Failed and Success branches, the `TryAdd` to the target set comes before the `TryRemove` from `_active`. A poll that lands between the two can briefly see a machine in both the active list and the failed or completed list. I will describe this in the property comments rather than add a lock. A lock would serialise every event and change the concurrent-collection design the header comment describes.

Two examples. Take machines A and B, with events Start A, Start B, then Success A. Today the caller sees `Active` 1, `Completed` 1, `Failed` 0 and nothing more. With the new properties they also see `ActiveMachines` as [B], `CompletedMachines` as [A] and `FailedMachines` empty. Now take a lone Failed event for machine C with no prior Start. The inline comment already says this leaves `Active` at 0 and `Failed` at 1. The new lines add `FailedMachines` as [C] and `ActiveMachines` empty, so the lists agree with the counts.

Compatibility: nothing existing changes. `Active`, `Completed` and `Failed` still return `Count`. `OnProgress` and `GetProgressMessages` are untouched, and every event still reaches the queue. `OnProgress` is passed as a callback when deployments are queued, and those call sites are unaffected. The existing test sends one Info message, reads a single message back and asserts that the three counts sum to 0. That test still holds, and the three new lists would all be empty for it.

Two comments need updating so they stay true. The class header will mention that callers can read snapshots of the machine IDs as well as the counts. The summary on the dictionaries will say that the keys identify the machines, not only that `Count` gives their number. The new property comments will state that the lists are snapshots and note the transient overlap described above. The `FailedMachines` comment will also note that a machine which failed and later succeeded stays in the list.

The tests should pin down several things. After Start A, Start B and Success A, the lists contain exactly [B], [A] and nothing. A list returned before a further event does not change after that event. Duplicate events yield a single ID, for example Failed twice for the same machine. A Failed followed by a Success leaves the ID in both `FailedMachines` and `CompletedMachines`. Another test should check that with several IDs the lists come back in ascending `Guid` order, and that each list's length always matches the corresponding count when no events are in flight.

The change stays in one file and uses only `ConcurrentDictionary`, `List<T>` and `Guid`, which are already imported through `System`, `System.Collections.Concurrent` and `System.Collections.Generic`. No new using directive is needed.

@@ -4,7 +4,8 @@
  * several threads at once, which is why all state sits in concurrent collections. The count
  * getters and GetProgressMessages can be polled from another thread meanwhile. Machines move from
  * active to completed or failed as events arrive, and each machine ID is counted at most once per
- * set.
+ * set. Alongside each count the caller can read a snapshot of the machine IDs in that set, so it can
+ * tell which machines are still running, which finished and which failed.
  */
 using MELRERO.Services.Interfaces.Console.Power;
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each dictionary serves as a concurrent set of machine IDs, with key and value being the
-        /// same ID, so Count gives the number of distinct machines in that state.
+        /// same ID, so Count gives the number of distinct machines in that state and the keys
+        /// identify those machines.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Guid> _active = new ConcurrentDictionary<Guid, Guid>();
         private readonly ConcurrentDictionary<Guid, Guid> _completed = new ConcurrentDictionary<Guid, Guid>();
@@ -39,6 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the machines that have started but not yet reported success or failure, sorted,
+        /// as a snapshot taken at the time of the call. While events are still arriving a machine
+        /// can briefly appear here and in CompletedMachines or FailedMachines as well.
+        /// </summary>
+        public IReadOnlyList<Guid> ActiveMachines
+        {
+            get
+            {
+                return Snapshot(_active);
+            }
+        }
+
         public int Completed
         {
             get
@@ -47,11 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// IDs of the machines that reported success, sorted, as a snapshot taken at the time of
+        /// the call. Later events do not change a list that has already been returned.
+        /// </summary>
+        public IReadOnlyList<Guid> CompletedMachines
+        {
+            get
+            {
+                return Snapshot(_completed);
+            }
+        }
+
         public int Failed
         {
             get
             {
                 return _failed.Count;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the machines that reported failure, sorted, as a snapshot taken at the time of
+        /// the call. A machine that failed and later succeeded stays here and also appears in
+        /// CompletedMachines, matching the Failed and Completed counts.
+        /// </summary>
+        public IReadOnlyList<Guid> FailedMachines
+        {
+            get
+            {
+                return Snapshot(_failed);
             }
         }
 
@@ -73,6 +113,18 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Copies the keys of one of the machine sets into a new list, sorted so that repeated
+        /// polls list the same machines in the same order. The copy is independent of the set, so
+        /// events handled after the call do not change it.
+        /// </summary>
+        private static IReadOnlyList<Guid> Snapshot(ConcurrentDictionary<Guid, Guid> machines)
+        {
+            List<Guid> ids = new List<Guid>(machines.Keys);
+            ids.Sort();
+            return ids;
         }
 
         internal void OnProgress(PowerStateDeployEventArgs message)
